The totals row under a list is only lined up with the main grid at the moment SetGridsum runs. If the user scrolls the main grid sideways, it stays where it was. The same happens if the user widens or narrows a column, hides or shows one, or resizes the row headers. The totals then no longer sit under their columns. Editing a value in a total column or deleting rows also leaves the old sum on screen until the form runs Total again. The totals row should stay in step with the main grid on its own after setup, without every form wiring this up itself.

Today SetGridsum copies the main grid's shape into the totals grid once. That covers the column count, each column's width and visibility, the row header settings and HorizontalScrollingOffset. Its summary says the totals row follows the main grid's horizontal scrolling, but nothing keeps that true afterwards. No event of ogrdMain is handled, so any later change to the main grid is invisible to the totals grid. Total has the same limit. It sums the TotalCols once and writes the rounded text, and nothing calls it again when the data underneath changes.

The forms that use this class call SetGridsum and Total right after a query and then leave the object alone. In Sc_ProcessReportQuery the object is a field that is reused across queries. So the natural place to make the totals row live is inside the class, and the natural trigger is SetGridsum. Every caller already calls it, and it already requires a configured ogrdMain and oGridsum. I will hook the main grid's events from there. I do not want to add a separate public "attach" call that every form would have to learn.

The events I need are these. Scroll gives horizontal scrolling, and I copy the main grid's HorizontalScrollingOffset only when the orientation is horizontal. ColumnWidthChanged gives resizing. ColumnStateChanged, filtered to the Visible state, gives hiding and showing. RowHeadersWidthChanged gives the row header width. For data I handle CellValueChanged, but only when the cell belongs to a TotalCols column, so editing a description column does not recompute everything. I also handle RowsRemoved. I deliberately do not handle RowsAdded. During data binding it fires repeatedly, and summing every row each time would make loading a large result quadratic. Callers already call Total after binding anyway.

SetGridsum is called again on every query, so subscribing blindly would stack handlers and run each sync several times. I keep a private oHookedMain. If it already equals ogrdMain, hooking does nothing. If ogrdMain is a public field that was pointed at another grid, the handlers come off the old grid before going on the new one. The handlers read from oHookedMain rather than ogrdMain. That way a grid that still raises events can only ever copy its own layout.

The per-column copy in SetGridsum's loop and the width and visibility handlers do the same thing, so I move it into one private SyncColumn. It gains a bounds check. If a column is added to the main grid after SetGridsum, that index does not exist in the totals grid yet, and the handler must not throw from inside a UI event. Such a column is skipped until SetGridsum reshapes the totals grid. For columns that exist, the loop behaves exactly as before, because ColumnCount is set right before it.

Re-totalling from events needs a guard too. While a form rebinds the main grid, BuildTotalCols may already have produced indexes for the new columns before SetGridsum has run. A RowsRemoved fired in that window could then make Total index past the end of the totals grid's cells. So the event path goes through a small check. It gives up if the hooked grid is no longer ogrdMain, or if any TotalCols index is outside either grid's column count. In that case it leaves the work to the caller's own Total call. Total itself stays unchanged for direct callers, including its blanking of every cell and the four-decimal rounding.

Two examples. Say there are two rows with 1.23456 and 2 in a total column. After setup the totals cell shows "3.2346". If the user edits the second value to 4, today the cell keeps showing "3.2346" until the form recomputes. With the change, CellValueChanged on that total column runs Total and the cell shows "5.2346". If the user instead drags the horizontal scrollbar so the main grid's offset becomes 120, today the totals grid stays at offset 0 and every total sits under the wrong column. With the change, the Scroll handler sets the totals grid's offset to 120 as well.

Some edge cases remain. Setting HorizontalScrollingOffset on the totals grid is the same operation SetGridsum already performs. Because both grids now share widths and visibility, the offset range should match as long as the two controls have the same width, which is how these forms lay them out. RowHeadersVisible has no change event on the grid, so it is still copied only in SetGridsum. Column reordering by display index is not covered either. Both fit the existing rule that column changes need BuildTotalCols and SetGridsum again, and I will say so in the header comment. CellValueChanged on a bound grid probably fires for committed grid edits rather than for every change made directly to the data source. That still has to be checked for forms that edit the data table behind the grid.

The header comment and SetGridsum's summary both need updating. They should say that SetGridsum now also keeps listening, list what is followed, and state that repeated calls do not subscribe twice. The remark that TotalCols must be rebuilt when columns change stays true.

A test should build two grids with a few numeric rows, call SetGridsum and Total, and then change the main grid. It should check that a column width change, hiding a column, a row header width change and a horizontal scroll all show up in the totals grid. It should check that editing a total column cell updates the sum and editing another column does not. It should also call SetGridsum twice and confirm that one edit triggers exactly one recomputation. Finally it should point ogrdMain at a new grid, call SetGridsum, and confirm that changes to the old grid no longer touch the totals grid.

@@ -4,6 +4,10 @@
  * and Total fills in the totals row. SetGridsum must run before Total, because Total does nothing
  * while the totals grid has no row. TotalCols holds indexes, so it has to be rebuilt whenever the
  * main grid's columns change.
+ * SetGridsum also listens to the main grid: later horizontal scrolling, column resizing, hiding or
+ * showing a column and resizing the row headers are copied to the totals grid, and editing a cell
+ * of a total column or deleting rows runs Total again. Calling SetGridsum again does not subscribe
+ * twice; if ogrdMain is pointed at another grid, the next SetGridsum moves the listeners to it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +25,10 @@
         /// 合计列的列号
         /// </summary>
         public List<int> TotalCols = new List<int>();
+        /// <summary>
+        /// 已挂上事件的主表，避免重复挂事件
+        /// </summary>
+        private DataGridView oHookedMain;
 
         /// <summary>
         /// 按列名设置合计列（主表已绑定数据），找不到的列名忽略
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// 合计行的列数、列宽、隐藏与主表一致，并随主表横向滚动
+        /// 合计行的列数、列宽、隐藏与主表一致，并随主表横向滚动；之后主表改列宽、隐藏列、改合计列数据时自动跟随
         /// </summary>
         public void SetGridsum()
         {
@@ -52,15 +60,13 @@
             // totals grid.
             oGridsum.ColumnCount = ogrdMain.ColumnCount;
             foreach (DataGridViewColumn oCol in ogrdMain.Columns)
-            {
-                oGridsum.Columns[oCol.Index].Width = oCol.Width;
-                oGridsum.Columns[oCol.Index].Visible = oCol.Visible;
-            }
+                SyncColumn(oCol);
             if (oGridsum.Rows.Count == 0)
                 oGridsum.Rows.Add();
             oGridsum.Rows[0].HeaderCell.Value = "合计";
             oGridsum.CurrentCell = null;
             oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+            HookMain();
         }
 
         /// <summary>
@@ -87,5 +93,87 @@
                 oGridsum.Rows[0].Cells[j].Value = ClsPub.isDoule(dSum, 4);
             }
         }
+
+        private void SyncColumn(DataGridViewColumn oCol)
+        {
+            // A column added to the main grid after SetGridsum has no partner in the totals grid
+            // until SetGridsum runs again, so it is skipped.
+            if (oCol.Index < 0 || oCol.Index >= oGridsum.ColumnCount)
+                return;
+            oGridsum.Columns[oCol.Index].Width = oCol.Width;
+            oGridsum.Columns[oCol.Index].Visible = oCol.Visible;
+        }
+
+        /// <summary>
+        /// 挂主表事件，同一个主表只挂一次，换了主表就从旧表摘下
+        /// </summary>
+        private void HookMain()
+        {
+            if (oHookedMain == ogrdMain)
+                return;
+            if (oHookedMain != null)
+            {
+                oHookedMain.Scroll -= Main_Scroll;
+                oHookedMain.ColumnWidthChanged -= Main_ColumnWidthChanged;
+                oHookedMain.ColumnStateChanged -= Main_ColumnStateChanged;
+                oHookedMain.RowHeadersWidthChanged -= Main_RowHeadersWidthChanged;
+                oHookedMain.CellValueChanged -= Main_CellValueChanged;
+                oHookedMain.RowsRemoved -= Main_RowsRemoved;
+            }
+            oHookedMain = ogrdMain;
+            oHookedMain.Scroll += Main_Scroll;
+            oHookedMain.ColumnWidthChanged += Main_ColumnWidthChanged;
+            oHookedMain.ColumnStateChanged += Main_ColumnStateChanged;
+            oHookedMain.RowHeadersWidthChanged += Main_RowHeadersWidthChanged;
+            oHookedMain.CellValueChanged += Main_CellValueChanged;
+            oHookedMain.RowsRemoved += Main_RowsRemoved;
+        }
+
+        private void Main_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                oGridsum.HorizontalScrollingOffset = oHookedMain.HorizontalScrollingOffset;
+        }
+
+        private void Main_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            SyncColumn(e.Column);
+        }
+
+        private void Main_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                SyncColumn(e.Column);
+        }
+
+        private void Main_RowHeadersWidthChanged(object sender, System.EventArgs e)
+        {
+            oGridsum.RowHeadersWidth = oHookedMain.RowHeadersWidth;
+        }
+
+        private void Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && TotalCols.Contains(e.ColumnIndex))
+                Retotal();
+        }
+
+        private void Main_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            Retotal();
+        }
+
+        private void Retotal()
+        {
+            // While the main grid is being rebound, TotalCols may already hold indexes of the new
+            // columns before SetGridsum has reshaped the totals grid; the caller's Total then does it.
+            if (oHookedMain != ogrdMain)
+                return;
+            foreach (int j in TotalCols)
+            {
+                if (j >= oGridsum.ColumnCount || j >= ogrdMain.ColumnCount)
+                    return;
+            }
+            Total();
+        }
     }
 }
